While an upload of the send file is in flight, what happens to that file is wrong in two ways. LogDelete leaves it alone, so if the upload then fails, logs that were meant to be erased stay on the device and can be sent later. If LogBegin queues another unfinished run meanwhile, a successful upload erases that run unsent. LogDelete should erase waiting logs at once, whatever the upload does, and a successful upload should remove only what it read. If that clean-up hits an I/O error, the caller should still be told that the upload ended.

The send file has three users that can overlap in time. LogBegin appends a leftover log to it, LogDelete is meant to erase it, and SendFileToServer reads it, uploads it and erases it in the response callback. Only the last one spans a network round trip, so the other two can run while the answer is still pending. The present code covers that window with one flag, m_bSending, and only LogDelete looks at it.

The first fault is in LogDelete. When m_bSending is set it skips the send file, and the comment there relies on the callback to delete it on success. On an error the callback calls didEnd(true) and returns, keeping the file. Nothing records that a deletion was asked for, so the request is simply lost. BootLoad starts the upload and LoginControll calls LogDelete, so a slow upload that overlaps a login is probably the ordinary way to get there.

The second fault is in the success branch. It calls File.Delete on the whole send file, though the server has accepted only the text that was read before the request went out. LogBegin does not consult m_bSending before File.AppendAllText, so a run queued in the meantime goes away with the rest and never reaches the server. This needs LogBegin to run again in the same process, which I think is the rarer case, but losing the record of an unfinished run defeats the purpose of the class.

Concrete sizes make both visible. Take a send file of 500 bytes, with LogDelete called during the upload and the upload then failing. Today the file is still there with all 500 bytes. With the new lines LogDelete removes it immediately, and the error branch has nothing to bring back. For the other case, 500 bytes are read, LogBegin appends 200 more, and the upload succeeds. Today all 700 bytes are deleted; with the new lines the first 500 go and the 200 unsent ones remain.

What makes the first fix easy is that the upload does not need the file once it has started. The text has been read and its escaped form sits in request.log_text before ConnectToServer is called. So LogDelete has no reason to hold back, and I can let it delete the send file unconditionally. The request already under way still goes out, since nothing here cancels it, but nothing stays on the device for a later attempt.

Remembering a deferred delete in a second flag would be the smallest step from the present code, but it answers only the first fault. It also becomes ambiguous when LogDelete is followed by new runs before the callback arrives, because the callback would then erase logs that are newer than the deletion. Moving the send file aside under another name during an upload would separate old from new, but then a process killed mid-upload leaves a third file that every start has to recover, and IsExistSendFile would have to know about it.

I prefer to keep one file and be precise about positions in it. The new field m_sendFileRemoved counts how many bytes have been taken off the front of the send file in this process. When an upload reads the file, it notes sentEnd, the count so far plus the present file length. On success, sentEnd minus the current count tells how many of the bytes it read are still at the front. That difference is what RemoveSentPart takes away.

The same arithmetic covers LogDelete. DeleteSendFile adds the length of the file it removes to the count, so in the 500 byte example sentEnd is 500 and the count becomes 500 as well. If the upload succeeds afterwards, the difference is 0 and RemoveSentPart returns without touching anything. If a new run of 200 bytes has been queued since the deletion, it is therefore safe, which a plain deferred delete would not guarantee.

It also copes with two uploads that overlap, which a single flag handles badly because the first answer clears it for both. Suppose the first upload reads 500 bytes and the second reads 700 after an append. If the first succeeds, 200 bytes remain and the count is 500; when the second succeeds, 700 minus 500 gives 200 and the file is deleted. In the reverse order the second removes everything, and the first finds a difference of minus 200 and does nothing. With that, m_bSending has no job left and can go.

The position has to be in bytes, not characters, because the file holds UTF-8 and the log contains free text. File.AppendAllText with Encoding.UTF8 also puts a byte order mark at the start of a new file, which ReadAllText strips, so the length of the string would be wrong even for plain ASCII. I take the length from FileInfo just before reading the text. Both run in one synchronous stretch, and I assume the callback arrives on the same thread as the other calls, as the unsynchronised m_bSending already presumes.

When a remainder exists, I read the bytes, copy what follows the sent part and write it back. What is left begins where an append began, so no character is cut in half, and it needs no byte order mark to be read as UTF-8 by the next upload. When nothing remains, the file is deleted and not left empty, because IsExistSendFile tests only for existence and an empty file would cause a pointless request. Writing back is not atomic, so a process killed at that instant could lose the remainder; I accept that narrow window over a further file to recover.

Error handling needs care because the clean-up now does more I/O than one delete. Today an exception from File.Delete in the callback escapes before didEnd is called, and the caller may then wait for an ending that never comes. I catch IOException around the clean-up, as LogDelete does, and go on to didEnd(false), since the server did accept the log. The count only advances after the removal has worked, so a delete that fails leaves the bytes to be sent again. The branch for an unreadable file also goes through DeleteSendFile, so that it keeps the count true; it still ends with didEnd(false).

For callers the signatures and the meaning of the didEnd argument stay as they are. The visible differences are that IsExistSendFile turns false right after a LogDelete during an upload, that it stays true after a successful upload when a newer run is waiting, and that an IOException in the clean-up no longer swallows the ending. A few comments describe the old arrangement, namely the header, the summary of SendFileToServer and the remark in the error branch, and they have to say what is now true.

Tests should pin the interleavings with a response that can be held back. LogDelete during an upload followed by an error must leave no send file, and so must LogDelete followed by success. A run queued during an upload must be the entire content of the send file after success, and after an error both the old and the new part must be there. I would use non-ASCII text in the sent part, so that a mix-up of characters and bytes shows. Two overlapping uploads, answered in either order, should end with no send file at all.

@@ -2,8 +2,9 @@
  * Records one run of the app, from LogBegin to LogEnd, into a log file and uploads runs that never
  * reached LogEnd. LogBegin moves any leftover log file into the send file and opens a fresh
  * writer. LogEnd deletes the current file, so only unfinished runs ever reach the send file.
- * SendFileToServer uploads the tail of the send file and deletes it on success. LogDelete removes
- * both files. The static Write goes through the shared instance and is silent whenever no log is
+ * SendFileToServer uploads the tail of the send file and, on success, removes what it has read;
+ * runs queued during the upload stay for the next one. LogDelete removes both files, even during an
+ * upload. The static Write goes through the shared instance and is silent whenever no log is
  * open.
  */
 using System;
@@ -47,10 +48,11 @@
 	bool m_bLogging;
 
 	/// <summary>
-	/// Set while an upload is in flight, so that LogDelete leaves the send file to the upload
-	/// callback.
-	/// </summary>
-	bool m_bSending;
+	/// Total number of bytes taken off the front of the send file since this instance was created.
+	/// An upload notes where its text ends on this scale, so its callback can tell how much of that
+	/// text is still in the file, even if LogDelete or LogBegin has run in the meantime.
+	/// </summary>
+	long m_sendFileRemoved;
 
 	#endregion
 
@@ -119,7 +121,8 @@
 		try
 		{
 			// The previous run's log still exists here only if LogEnd never deleted it. Appending,
-			// rather than overwriting, lets several unfinished runs pile up in the send file.
+			// rather than overwriting, lets several unfinished runs pile up in the send file. It is
+			// also safe during an upload, which removes only the part it has read.
 			if (File.Exists(LogFilePath))
 			{
 				File.AppendAllText(SendFilePath, File.ReadAllText(LogFilePath, Encoding.UTF8), Encoding.UTF8);
@@ -174,11 +177,9 @@
 		try
 		{
 			File.Delete(LogFilePath);
-			// During an upload the send file is left alone. On success the callback deletes it.
-			if (!m_bSending)
-			{
-				File.Delete(SendFilePath);
-			}
+			// An upload in flight has already read its text, so the send file can go at once. A
+			// failed upload then leaves nothing behind to be sent later.
+			DeleteSendFile();
 		}
 		catch (IOException)
 		{
@@ -199,20 +200,25 @@
 	}
 
 	/// <summary>
-	/// 送信ファイルをサーバーに送る. 送れたら送信ファイルを消す.
+	/// 送信ファイルをサーバーに送る. 送れたら読み込んだ分だけを送信ファイルから消す.
+	/// 送信中に LogBegin が追加した分は次の送信まで残る.
 	/// </summary>
 	/// <param name="didEnd">終了時. 引数はエラーかどうか</param>
 	public void SendFileToServer(Action<bool> didEnd)
 	{
 		string text;
-		try
-		{
+		// Where the text of this upload ends, on the scale of m_sendFileRemoved.
+		long sentEnd;
+		try
+		{
+			// Counted in bytes of the file, because the text has another length than its UTF-8 form.
+			sentEnd = m_sendFileRemoved + new FileInfo(SendFilePath).Length;
 			text = File.ReadAllText(SendFilePath, Encoding.UTF8);
 		}
 		catch (Exception)
 		{
 			// 読めない送信ファイルは送らずに捨てる
-			File.Delete(SendFilePath);
+			DeleteSendFile();
 			didEnd(false);
 			return;
 		}
@@ -228,20 +234,25 @@
 		// The text is percent-encoded before it is put in the request field.
 		request.log_text = Uri.EscapeDataString(text);
 
-		m_bSending = true;
 		request.ConnectToServer((NetResponse res) =>
 		{
-			m_bSending = false;
 			if (res.IsError)
 			{
-				// On an error the send file is kept, so a later call can try again. Here true
-				// means failure.
+				// On an error nothing is removed here, so a later call can try again with whatever
+				// LogDelete has not erased. Here true means failure.
 				didEnd(true);
 				return;
 			}
 
-			// The file is deleted only after the server has accepted it.
-			File.Delete(SendFilePath);
+			// Only what this upload has read is removed, and only after the server has accepted it.
+			try
+			{
+				RemoveSentPart(sentEnd);
+			}
+			catch (IOException)
+			{
+				// サーバーには届いているので、消せなくても終了は通知する
+			}
 			didEnd(false);
 		});
 	}
@@ -276,6 +287,52 @@
 		}
 	}
 
+	/// <summary>
+	/// 送信ファイルを丸ごと消す.
+	/// </summary>
+	void DeleteSendFile()
+	{
+		var info = new FileInfo(SendFilePath);
+		if (!info.Exists)
+		{
+			return;
+		}
+
+		// The length is read before deleting, and counted only once the file is really gone.
+		long length = info.Length;
+		info.Delete();
+		m_sendFileRemoved += length;
+	}
+
+	/// <summary>
+	/// 送信ファイルの先頭から、送り終えた分だけを消す.
+	/// </summary>
+	/// <param name="sentEnd">送った範囲の終わり(m_sendFileRemoved と同じ数え方)</param>
+	void RemoveSentPart(long sentEnd)
+	{
+		long count = sentEnd - m_sendFileRemoved;
+		if (count <= 0)
+		{
+			// LogDelete か別の送信で既に消えている. 今あるのはまだ送っていない分だけ
+			return;
+		}
+
+		var info = new FileInfo(SendFilePath);
+		if (!info.Exists || info.Length <= count)
+		{
+			// Nothing was added during the upload. An empty file must not stay behind, because
+			// IsExistSendFile only looks at existence.
+			DeleteSendFile();
+			return;
+		}
+
+		byte[] bytes = File.ReadAllBytes(SendFilePath);
+		byte[] rest = new byte[bytes.Length - count];
+		Array.Copy(bytes, count, rest, 0, rest.Length);
+		File.WriteAllBytes(SendFilePath, rest);
+		m_sendFileRemoved += count;
+	}
+
 	void Close()
 	{
 		// The flag is cleared before disposing, so nothing writes through a writer that is
